When a client joins a session in which a jukebox is already playing, that client hears nothing from it. The track id is already set when the jukebox spawns there, so no change ever fires and the sound is never started locally. The jukebox still counts as active for range checks, yet it stays silent until someone changes the track. A late joiner should hear the current track at about the point where everyone else is hearing it. A track that changes while the client is catching up must still win over stale catch-up information.

Apart from the sync paths and loop replays, each peer starts sound only from OnCurrentTrackIdChanged, which is subscribed in OnNetworkSpawn. A client that joins late already has the replicated value of currentTrackId when it spawns, and that initial value never counts as a change. So PlayTrack is never called for it. The one exception in OnNetworkSpawn is the sync-follower block. It starts the master's track at the master's local timeline position, but it only runs when another jukebox is the sync master. For a standalone jukebox the late joiner stays silent.

FixedUpdate makes this worse. It registers the jukebox as nearby whenever currentTrackId.Value is above zero and the player is within range. The manager therefore thinks a silent jukebox is around. Loop replays keyed on lwasLocallyPlaying never fire either, because local playback never began.

Simply calling PlayTrack(currentTrackId.Value) at spawn would end the silence but start the song from the beginning. That leaves the late joiner out of step with every other peer. Under sync this defeats the purpose of syncing, because the joiner would hear the whole room a minute behind. A client cannot learn the real position by itself either. GetTimelinePosition returns 0 unless isLocallyPlaying is true, and on the joiner nothing is playing yet. The server does have that information, since its own instance of the same jukebox has been playing the track all along.

So the client should ask. In OnNetworkSpawn, a peer that is not the server and sees currentTrackId.Value above zero sends a new ServerRpc. The server answers only that sender, using a ClientRpc targeted through ClientRpcSendParams at serverRpcParams.Receive.SenderClientId. The reply carries the track id, the server's GetTimelinePosition(), and NetworkManager.ServerTime.Time taken when the reply is sent. The client subtracts that stamp from its own NetworkManager.ServerTime.Time, converts the difference to milliseconds, clamps it at zero with Math.Max, and calls PlayTrack(id, position + elapsed). PlayTrack already treats its second argument as FMOD timeline milliseconds, stops any previous instance, and applies volume.Value, so no other playback code has to change.

I considered two other approaches. One was a replicated start timestamp. That would add replicated state that has to be rewritten on every track change. It would also break down for single-track loops, which each peer replays locally in FixedUpdate without touching any network variable. The other was to read the sync master's position locally, as the follower block does. On a late joiner the master is silent too, so it would report 0. Asking the server for its position is the only source that is actually playing.

The request-and-reply gap creates a race. The track can change while the request is in flight, and OnCurrentTrackIdChanged will then already have started the new track. A stale reply must not restart the old one. I add a private flag, set when the request goes out. The change callback clears it on every change, including a change to 0, because any real change supersedes the pending answer. The ClientRpc acts only if the flag is still set and currentTrackId.Value still equals the replied id, and it clears the flag when it does. Checking the id alone would fail in one case: the track moves from A to B and back to A while the reply travels. The id matches, but playback already restarted from the callback, and the old position would then be wrong.

Example one: the server is playing track 4 at 73000 ms when a client joins and spawns the jukebox with currentTrackId.Value equal to 4. Today nothing plays on that client, but it is still added to the manager's nearby list once in range. With the new lines the client requests a catch-up, the server replies (4, 73000, T), and the reply arrives when the client's server time reads T plus 0.06 seconds. elapsedMs comes out as 60, and PlayTrack(4, 73060) starts the track just where the server is.

Example two: same start, but someone presses next and the id becomes 6 before the reply lands. The change callback clears the flag and plays 6 from the beginning, as today. The reply for 4 then fails the flag check and is dropped.

The server side also has an edge case. By the time the request arrives, currentTrackId.Value may already be 0 because the track ended without loop or was stopped. The ServerRpc then returns without replying. The client does not get stuck, because that 0 reaches it as a change, which clears the flag and calls Stop. If the server's instance is between tracks, for instance just ended and about to be advanced, GetTimelinePosition returns 0. The client then seeks only by the latency, which is effectively the start and is harmless. A position past the end of the track after adding latency is possible only in the last few milliseconds of a song. FMOD probably just ends the event, and FixedUpdate's normal end handling takes over.

The host never takes this path, because IsServer is true there. Its OnNetworkSpawn behaves exactly as before, including the follower block for a jukebox spawned while sync is active. On clients I turn the follower condition into an else branch of the new request. A client with a nonzero id of its own asks the server, and the server's copy of this same jukebox is probably playing the synced track too. A client whose own id is 0 still falls through to the existing follower logic. This avoids starting the track twice, once from the master's local position and once from the reply. Under sync the manager probably writes the track id to every synced jukebox, so most late-joining followers will take the request path. The remaining case, a follower with id 0 whose master is still silent on the joiner, behaves as it does today, and I leave it alone.

OnNetworkSpawn on clients runs after the initial variable values are applied, so currentTrackId.Value is already meaningful there. Sending a ServerRpc at that point is allowed for a connected client. The RPCs use RequireOwnership = false like every other request in this class, because jukeboxes are server-owned furniture. The existing RPCs, their parameters, the replicated variables and the saved data are untouched. Callers such as the UI buttons keep calling the same Player RPCs with the same results.

Three comments need mending. The header describing how peers react must now mention the catch-up. The spawn-order comment in OnNetworkSpawn must cover the new first step. The GetTimelinePosition summary currently says only a follower starts from the beginning on 0, and a late joiner can now do so as well. Debug output follows the existing pattern, gated on _debugLog or _localDebugLog, in both new RPCs.

A test should pin down four things. A client spawned with a nonzero id calls PlayTrack with the server's position plus a non-negative latency. A reply is ignored after any intervening id change, including a round trip back to the same id. No reply is sent once the server's id is 0. The host and the clients whose id is 0 keep today's spawn behaviour.

@@ -6,7 +6,9 @@
  * reacts to variable changes by starting or stopping its own FMOD event instance attached to this
  * transform. FixedUpdate notices when local playback ends, then replays or advances tracks, and
  * tells the manager when the local player comes within range. Awake must run before OnNetworkSpawn
- * because it creates the track list and the interaction subscription.
+ * because it creates the track list and the interaction subscription. A client that joins while a
+ * track is already set asks the server for its playback position and starts the track there, since
+ * the replicated id alone raises no change on that peer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     private EventInstance _eventInstance;
 
     /// <summary>
+    /// Set while a late-joining client waits for the server's playback position; any later change
+    /// of currentTrackId clears it so a stale reply cannot restart an older track.
+    /// </summary>
+    private bool _awaitingCatchUp;
+
+    /// <summary>
     /// Variable to store the player around checker 
     /// </summary>
     private bool _isPlayerAround;
@@ -99,9 +107,10 @@
     public override void OnNetworkSpawn()
     {
         // Spawn order: restore saved settings or the server default volume, subscribe to changes,
-        // register with the manager under the furniture id, and then, if another jukebox is the
-        // sync master and is playing, start its track at its current timeline position so this
-        // jukebox joins mid-song.
+        // register with the manager under the furniture id, and then catch up with playback: a
+        // client that finds a track already set asks the server where that track is, and
+        // otherwise, if another jukebox is the sync master and is playing, start its track at its
+        // current timeline position so this jukebox joins mid-song.
         base.OnNetworkSpawn();
 
         // load saved jukebox settings
@@ -145,8 +154,15 @@
         // add to jukebox manager
         JukeboxManager.Instance.AddJukebox(furniture.id.Value, this);
 
+        // a client joining while a track is already set gets no change callback for it, so it asks
+        // the server for the track's position instead of staying silent
+        if (!IsServer && currentTrackId.Value > (byte)0)
+        {
+            _awaitingCatchUp = true;
+            RequestCatchUpServerRpc();
+        }
         // if there's a sync device and the current device is not a sync device master
-        if (JukeboxManager.Instance.syncToFurnitureId.Value > (ushort)0 &&
+        else if (JukeboxManager.Instance.syncToFurnitureId.Value > (ushort)0 &&
             JukeboxManager.Instance.syncToFurnitureId.Value != furniture.id.Value)
         {
             // get the master sync by furniture id
@@ -317,6 +333,10 @@
     /// <param name="newvalue"></param>
     private void OnCurrentTrackIdChanged(byte previousvalue, byte newvalue)
     {
+        // any real change supersedes a pending catch-up reply, which would otherwise restart the
+        // track this change already handles
+        _awaitingCatchUp = false;
+
         // 0 is the stop signal written by StopServerRpc or by the end of a track that is not
         // looping.
         if (newvalue == 0)
@@ -601,8 +621,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when not playing or when the query fails, so a follower then starts from the
-    /// beginning.
+    /// Returns 0 when not playing or when the query fails, so a follower or a late-joining client
+    /// then starts from the beginning.
     /// </summary>
     public int GetTimelinePosition()
     {
@@ -610,6 +630,52 @@
             return timelinePos;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Answers a late-joining client with this jukebox's current track and the server's own
+    /// timeline position, stamped with the server time so the client can skip the travel time.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestCatchUpServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        // nothing to catch up with once the track has been cleared; the 0 reaches the client anyway
+        if (currentTrackId.Value == 0)
+            return;
+        var timelinePos = GetTimelinePosition();
+        // debug
+        if (_debugLog || _localDebugLog)
+            Debug.Log(
+                $"Jukebox.RequestCatchUpServerRpc sender={serverRpcParams.Receive.SenderClientId}, track={currentTrackId.Value}, pos={timelinePos}");
+        // reply only to the client that asked
+        var clientRpcParams = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+            }
+        };
+        CatchUpClientRpc(currentTrackId.Value, timelinePos, NetworkManager.ServerTime.Time, clientRpcParams);
+    }
+
+    /// <summary>
+    /// Starts the replicated track at the server's position plus the time the reply spent in
+    /// transit. Ignored when the track has changed since the request was sent.
+    /// </summary>
+    [ClientRpc]
+    private void CatchUpClientRpc(byte id, int timelinePos, double sentServerTime,
+        ClientRpcParams clientRpcParams = default)
+    {
+        // a newer track change already started or stopped playback on this peer
+        if (!_awaitingCatchUp || currentTrackId.Value != id)
+            return;
+        _awaitingCatchUp = false;
+        // milliseconds the reply spent travelling, never negative
+        var elapsedMs = Math.Max(0, (int)((NetworkManager.ServerTime.Time - sentServerTime) * 1000));
+        // debug
+        if (_debugLog || _localDebugLog)
+            Debug.Log($"Jukebox.CatchUpClientRpc {id}, {timelinePos}, +{elapsedMs}");
+        PlayTrack(id, timelinePos + elapsedMs);
     }
 
     /// <summary>
